When a milestone is shown while the season pass popup is still on screen, the popup jumps back above its resting place and plays its whole slide-in again, which looks like a glitch. It should stay visible instead: take the new number and background, return smoothly from wherever it is to its resting place, give a short pulse that designers can tune, and hold again. A swipe left over from the interrupted hold must not act while it returns. The slide-out should likewise start from a half-swiped position. Shows of a hidden popup keep today's animation.

I start with what a second call to ShowMilestoneUnlocked does when the popup is already visible. It stops the running coroutine, then puts the slide target at canonicalRestPos and starts AnimatePopup. That coroutine computes hiddenPos and assigns it to the target right away. StartCoroutine runs the body up to its first yield, so the rest position is never drawn. The player sees the panel vanish from its place and come in from above again.

The comment beside the StopCoroutine call says this is intended: a new show restarts from the top. That makes sense for a popup that is off screen. For one the player is reading, it is the wrong motion, because the panel is already where it should be and only its content has changed. The cause is that AnimatePopup knows only one way to begin.

The caller side matters here. The milestone popup manager sets HurryCheck, subscribes to OnPopupDismissed and then calls ShowMilestoneUnlocked with a number and a track type. It also keeps pending milestones, so it probably spaces most shows out and overlap is the less common path. The method is public and handles a running animation explicitly, though, so overlap is a supported case. I keep the signature and the event as they are.

First I need to know whether the popup is on screen. The currentAnimation handle is a poor witness: if a parent is deactivated, Unity ends the coroutine and the handle stays set. A separate flag, isOnScreen, is clearer. AnimatePopup sets it when it places the panel, and OnDisable clears it. OnDisable runs for a normal finish, for Hide on an active popup and for a parent being switched off, so there is one place to get right. I considered an enum of phases, but nothing would ask for more than visible or hidden.

With the flag, the slide-in takes its starting point from the panel's current anchoredPosition when updating, and from hiddenPos otherwise. It ends at the rest position in both cases. This one rule covers an interruption during the slide-in, the hold, the slide-out and a swipe in progress, so I need no separate branch for each.

The duration has to follow the distance. If a panel that is almost home took the full slideInDuration, it would crawl. I scale the duration by the remaining distance over slideDistance, clamped to one, so a panel dragged a long way sideways never takes longer than a normal slide-in. If slideDistance is zero there is no meaningful ratio, and the helper returns zero before dividing. A fresh show uses slideInDuration directly and does not go through that arithmetic.

Take the numbers from the comment in AnimatePopup: rest y at -50 and a distance of 200, so the hidden position is y = 150. Suppose a new milestone arrives while the panel rests at -50. Today its y becomes 150 at once and it travels the 200 units again. With the new lines the start is -50, the remaining distance is 0, the slide time is 0, the loop body never runs and the panel stays where it is.

Now suppose the call arrives when the panel is at y = 50 on its way in or out. Today it jumps up 100 units to 150 and spends the whole slideInDuration coming back. With the new lines it starts at 50, has 100 of 200 units left and takes half of slideInDuration. The easing starts from rest again, so its speed changes at the moment of interruption, but its position does not. Carrying velocity over would be more elaborate than such a short movement deserves.

If the panel does not move, the player may miss that the number changed, so an in-place update needs a cue. I add a scale pulse that follows half a sine wave: with a peak of 1.12 over 0.25 seconds, it stands at 1.12 times the rest scale at 0.125 seconds and is back at the rest scale at 0.25. Both values are serialized, so designers can tune them, and a duration of zero turns the pulse off. Existing prefabs have no stored value for them and pick up the field initialisers.

I run the pulse inside the hold loop and not as a step before it. That way it does not lengthen the hold, and swiping is live from the moment the panel settles. A nested coroutine would need its own handle and its own stop, which is an easy way to leave the scale stuck. The hold can break early, and a designer may set a pulse longer than the hold, so the scale is restored right after the loop. OnDisable restores it too, which covers a swipe dismissal in mid-pulse. A second update during a pulse also resets the scale and starts the pulse over, a small step in size that I accept.

The rest scale has to be captured as well, since the prefab need not use a scale of one. EnsureSlideTarget already records the rest position once, and the scale belongs in the same block under the same flag. ShowMilestoneUnlocked still calls it before the coroutine moves anything.

Swiping needs care. Nothing beside the StopCoroutine call turns the swipe handler off today, so after an interrupted hold it can stay active while the panel slides in. Once the panel starts from its current position, a finger and the coroutine could pull it in two directions, so I call DisableSwipeToDismiss before the new animation. It is turned on again after arrival. The alpha is set to 1 at the start of the animation as before, which also undoes any fading a drag may have caused. How SwipeToDismiss handles being initialised again while a finger is still down has to be checked on a device.

The slide-out has the same flaw in a smaller form. It interpolates from startPos, so if the hold runs out while the panel is partly dragged, its first frame puts it back near the rest position. I read the current position after swiping is disabled and interpolate from there to hiddenPos over the same slideOutDuration. An undragged panel moves exactly as it does now. The achievement sound still plays on every show, and interrupting a show still raises no dismissal event of its own; OnPopupDismissed fires when the popup finally leaves.

Tests should pin these cases down. A show during the hold leaves anchoredPosition unchanged in that frame and the scale back at rest after the pulse. A show at the halfway point never moves the panel further from rest. A show after Hide, or after a parent was deactivated in mid-hold, starts at hiddenPos with no pulse. Two overlapping shows left to finish raise OnPopupDismissed once. A hold that ends with the panel off its rest position starts the slide-out from that position.

@@ -12,6 +12,8 @@
     /// Animated popup controller for when player unlocks a Season Pass milestone.
     /// Displays briefly with slide-in, hold, and slide-out animations.
     /// Displays milestone number. Can be swiped away while it is held on screen.
+    /// A show that arrives while the popup is visible updates it in place with a short pulse
+    /// instead of replaying the slide-in from off-screen.
     /// </summary>
     public class SeasonPassMilestonePopupController : MonoBehaviour
     {
@@ -34,6 +36,12 @@
         [SerializeField] private float slideOutDuration = 0.3f;
         [SerializeField] private float slideDistance = 200f;
 
+        [Header("In-Place Update")]
+        [Tooltip("Length of the pulse played when a new milestone replaces the one on screen; 0 turns it off")]
+        [SerializeField] private float updatePulseDuration = 0.25f;
+        [Tooltip("Scale at the peak of the pulse, relative to the popup's normal scale")]
+        [SerializeField] private float updatePulseScale = 1.12f;
+
         [Header("Audio")]
         [SerializeField] private string achievementSoundKey = "special-achievement3";
 
@@ -44,6 +52,13 @@
         public System.Func<bool> HurryCheck;
 
         private Coroutine currentAnimation;
+
+        /// <summary>
+        /// True from the moment the animation places the popup until the object is disabled.
+        /// Decides whether a new show slides in from off-screen or updates the popup in place.
+        /// </summary>
+        private bool isOnScreen;
+
         private SwipeToDismiss swipeToDismiss;
 
         public event Action OnPopupDismissed;
@@ -59,6 +74,11 @@
         /// </summary>
         private Vector2 canonicalRestPos;
         private bool restPosCaptured;
+        /// <summary>
+        /// Scale of the slide target at rest, captured together with canonicalRestPos. The update
+        /// pulse is relative to it and always ends on it.
+        /// </summary>
+        private Vector3 canonicalRestScale = Vector3.one;
 
         /// <summary>
         /// Adds a CanvasGroup when none is found, so later code can usually rely on canvasGroup
@@ -75,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Covers every way the popup can leave the screen, including a parent being deactivated,
+        /// which ends the coroutine before it can clean up after itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            isOnScreen = false;
+            ResetSlideScale();
+        }
+
         private void OnDestroy()
         {
             if (currentAnimation != null)
@@ -86,6 +116,9 @@
 
         /// <summary>
         /// Show milestone unlocked popup with slide-in/hold/slide-out animation.
+        /// If the popup is already on screen, its content is replaced, it returns to its rest
+        /// position from wherever it is, pulses once and starts a new hold. The interrupted
+        /// show does not raise OnPopupDismissed.
         /// </summary>
         /// <param name="milestoneNumber">Milestone number (1, 2, 3, etc.)</param>
         /// <param name="trackType">Track type (Basic or Inside Track) for sprite selection</param>
@@ -94,10 +127,16 @@
             // Stop any running animation
             if (currentAnimation != null)
             {
-                // A new show restarts from the top: the old coroutine is stopped so two animations
-                // never fight over the same transform and alpha.
+                // The old coroutine is stopped so two animations never fight over the same
+                // transform and alpha; the new one picks up from wherever the popup is.
                 StopCoroutine(currentAnimation);
             }
+
+            bool updateInPlace = isOnScreen;
+
+            // An interrupted hold leaves swiping enabled, and a finger must not pull the panel
+            // while it slides back. It is enabled again once the panel is at rest.
+            DisableSwipeToDismiss();
 
             // Set background sprite based on track type BEFORE animation starts
             if (popupBackground != null)
@@ -140,17 +179,20 @@
                 AudioManager.Instance.PlaySFX(achievementSoundKey);
             }
 
-            // Snap slide target to canonical rest position so the slide always travels from the correct off-screen position
+            // Resolve the slide target first so its rest position and scale are captured before anything moves it
             RectTransform slideTarget = EnsureSlideTarget();
-            if (slideTarget != null)
-            {
-                // Undoes any offset left by an interrupted slide or a swipe before the next
-                // animation reads its positions.
+            if (slideTarget != null && !updateInPlace)
+            {
+                // A fresh show undoes any offset left by an earlier slide or swipe. A visible
+                // popup keeps its position, because the animation continues from there.
                 slideTarget.anchoredPosition = canonicalRestPos;
             }
 
+            // A pulse cut short by this show must not leave the popup enlarged
+            ResetSlideScale();
+
             // Start animation immediately
-            currentAnimation = StartCoroutine(AnimatePopup());
+            currentAnimation = StartCoroutine(AnimatePopup(updateInPlace));
         }
 
         /// <summary>
@@ -246,13 +288,62 @@
             if (!restPosCaptured && cachedSlideTarget != null)
             {
                 canonicalRestPos = cachedSlideTarget.anchoredPosition;
+                canonicalRestScale = cachedSlideTarget.localScale;
                 restPosCaptured = true;
             }
 
             return cachedSlideTarget;
         }
 
-        private System.Collections.IEnumerator AnimatePopup()
+        /// <summary>
+        /// Put the slide target back to its rest scale. Does nothing before the first show.
+        /// </summary>
+        private void ResetSlideScale()
+        {
+            if (cachedSlideTarget != null && restPosCaptured)
+            {
+                cachedSlideTarget.localScale = canonicalRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Time needed to return to rest from the given position, at the pace of a full slide-in.
+        /// Zero when the popup is already at rest, and never longer than slideInDuration.
+        /// </summary>
+        private float GetRemainingSlideInTime(Vector2 fromPos)
+        {
+            float fullDistance = Mathf.Abs(slideDistance);
+            if (fullDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            // A sideways swipe can carry the panel further than slideDistance, hence the clamp.
+            float remainingDistance = Vector2.Distance(fromPos, canonicalRestPos);
+            return slideInDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+        }
+
+        /// <summary>
+        /// Scale of the slide target at the given time into the update pulse. Rises to
+        /// updatePulseScale halfway through and is back at the rest scale at the end.
+        /// </summary>
+        private Vector3 GetPulseScale(float pulseElapsed)
+        {
+            if (updatePulseDuration <= 0f || pulseElapsed >= updatePulseDuration)
+            {
+                return canonicalRestScale;
+            }
+
+            float wave = Mathf.Sin(Mathf.PI * pulseElapsed / updatePulseDuration);
+            return canonicalRestScale * Mathf.Lerp(1f, updatePulseScale, wave);
+        }
+
+        /// <summary>
+        /// Runs one show from slide-in to dismissal.
+        /// </summary>
+        /// <param name="updateInPlace">True when the popup was already visible: it slides from its
+        /// current position and pulses during the hold.</param>
+        private System.Collections.IEnumerator AnimatePopup(bool updateInPlace)
         {
             // Safeguard: canvasGroup may be null if ValidateReferences() failed
             if (canvasGroup == null)
@@ -274,20 +365,26 @@
             // Hidden position sits slideDistance units above rest; with the default 200 and rest y
             // = -50, the slide starts at y = 150.
             Vector2 hiddenPos = new Vector2(startPos.x, startPos.y + slideDistance);
-            slideTarget.anchoredPosition = hiddenPos;
+
+            // A fresh show starts off-screen. An update starts where the popup is now, so it never
+            // jumps, and only takes as long as the distance that is left.
+            Vector2 slideInFrom = updateInPlace ? slideTarget.anchoredPosition : hiddenPos;
+            float slideInTime = updateInPlace ? GetRemainingSlideInTime(slideInFrom) : slideInDuration;
+            slideTarget.anchoredPosition = slideInFrom;
+            isOnScreen = true;
 
             // Make visible via alpha
             canvasGroup.alpha = 1f;
 
             // Slide in animation
             float elapsed = 0f;
-            while (elapsed < slideInDuration)
+            while (elapsed < slideInTime)
             {
                 elapsed += Time.deltaTime;
                 // Eases in and out; elapsed can overshoot the duration on the last frame, and the
                 // snap below covers that.
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / slideInDuration);
-                slideTarget.anchoredPosition = Vector2.Lerp(hiddenPos, startPos, t);
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / slideInTime);
+                slideTarget.anchoredPosition = Vector2.Lerp(slideInFrom, startPos, t);
                 yield return null;
             }
 
@@ -312,17 +409,29 @@
                 {
                     break;
                 }
+
+                if (updateInPlace)
+                {
+                    // The pulse is part of the hold, so it neither delays swiping nor keeps the
+                    // popup on screen any longer.
+                    slideTarget.localScale = GetPulseScale(holdElapsed);
+                }
+
                 holdElapsed += Time.deltaTime;
                 yield return null;
             }
 
+            // The hold can end before the pulse does
+            ResetSlideScale();
+
             // Disable swipe while animation is running
             DisableSwipeToDismiss();
 
             // Block clicks during dismiss animation when popup is sliding off-screen
             canvasGroup.blocksRaycasts = false;
 
-            // Slide out animation
+            // Slide out animation, starting from wherever an unfinished swipe left the panel
+            Vector2 slideOutFrom = slideTarget.anchoredPosition;
             elapsed = 0f;
             while (elapsed < slideOutDuration)
             {
@@ -330,7 +439,7 @@
                 // Linear slide out, unlike the eased slide in; the last frame may overshoot t = 1
                 // a little before the object is deactivated.
                 float t = elapsed / slideOutDuration;
-                slideTarget.anchoredPosition = Vector2.Lerp(startPos, hiddenPos, t);
+                slideTarget.anchoredPosition = Vector2.Lerp(slideOutFrom, hiddenPos, t);
                 yield return null;
             }
 
